The game counts wins but nothing rewards winning several matches in a row. Every match pays only the human's score in exp, whether it is the first win or the fifth in a row. I want a win streak that is kept between sessions. Each win should lengthen it and any other result should end it. Every win after the first in a streak should give a little extra exp, with a cap so it cannot grow without limit. A loss that is undone by the rewarded revive should not cost the player the streak they had built.

Today `GameOver` works out the rank: 1 while the human is alive, otherwise one more than the number of players left. On rank 1 it increments `data.winCount` and stores it under `Const.PlayerPrefsWinCount`. In every case it then adds `human.score` to `data.exp` and derives `data.level` as `1 + data.exp / 10`. Nothing carries over from one match to the next except these totals. A player on their third win in a row gets exactly what a first-time winner gets. That is the gap I want to close, and it belongs here, because this class already decides the outcome of a match and saves it.

I keep the streak as a public `winStreak` int on the manager, next to `gameState`, so the UI can read it later if someone wants to show it. It needs to survive restarts, so it goes into PlayerPrefs like the other results. The existing keys live in `Const`, but that is shared with other files and I do not want to change it for one value. Instead I keep a private `PlayerPrefsWinStreak` constant in this class, with the value "WinStreak", and a small `SaveWinStreak` helper that writes it. `Start` loads the value with a default of 0, so a player who has never finished a match starts with no streak. I load it right after `SpinnerImforInit`, leaving the comment on that call where it belongs.

In `GameOver`, rank 1 now also increments `winStreak`. Any other rank sets it to 0. Either way the streak is saved, in the same pass where the win count and exp are saved. I could have derived the streak from `winCount` alone, but that counts wins, not consecutive wins, and a loss leaves it unchanged. So a separate counter is needed.

The bonus is a new public `StreakBonus` method. It returns 0 when `winStreak` is below 2. Otherwise it returns `Mathf.Min(winStreak - 1, MaxStreakBonus)`, where `MaxStreakBonus` is a private constant of 5. A first win earns nothing extra, the second win in a row earns 1, the third earns 2, and from the sixth on it stays at 5. The explicit early return keeps a zero or negative streak from ever producing a negative bonus. Exp then becomes `human.score + StreakBonus()`. The bonus is computed after the streak has been updated, so a loss always yields 0 and the win that just happened counts toward its own bonus. Keeping the level formula unchanged means the bonus simply feeds into levels through exp.

The revive is the awkward case. When the human dies, `GameOver` runs, the rank is not 1, and the streak is reset. If the player then watches the rewarded video, the `Revive` branch of `GetReward` puts the human back in `playerList` and sets `gameState` back to `GameStart`. Because of that, `GameOver` can run a second time for the same match, and that second run decides the final result. If the reset from the first run simply stood, a player who revives and wins would have their streak cut back to 1. That would punish them for a loss the game itself let them undo.

To avoid this, the loss branch remembers the streak it ended in a private `streakBeforeLoss` field. The `Revive` branch restores `winStreak` from it and saves it again. The second `GameOver` then increments or resets the restored value, as it would for any match. I update the comment in that branch to say the streak is given back.

I considered delaying the reset until it is certain no revive will follow. But nothing in this class knows when the game-over panel closes without a reward, so the result would have to wait on UI code that is not mine to change. Writing the reset immediately and undoing it on revive keeps everything inside this class. It also means the saved value is correct if the player quits on the game-over screen.

Edge cases. A revive is offered once, so `streakBeforeLoss` only ever has to cover one undo per match. If a revived player loses again, the loss branch runs again and stores the restored streak before resetting. That is harmless, because no second revive will use it. `streakBeforeLoss` is only set by a loss, and the `Revive` case probably only happens after the human has died. Given that, restoring from it after a win is not a path I expect. If it did happen, it would give back the streak from the last loss in this session, or 0 if there was none. The early return in `GameOver` when `gameState` is not `GameStart` still protects the streak from being counted twice when the winner falls after the match has ended.

Example with the present lines: a player with 2 wins in a row wins again with a score of 3. `winCount` goes up by 1 and exp by 3. With the new lines, `winStreak` goes from 2 to 3, `StreakBonus` returns 2, and exp goes up by 5. The streak of 3 is saved under "WinStreak". A player with a streak of 3 who dies with a score of 3 gets exp +3 under both versions, and `winStreak` becomes 0. If they revive and then win, the streak comes back as 3 and rises to 4. The bonus is 3 on top of whatever `human.score` holds then, which is probably the score accumulated over the whole match.

Nothing that callers rely on changes. `GameOver` keeps its signature and its early return. `ShowGameOver` still receives the same rank, kill count and killer name. Win count and level keys are written exactly as before. The one visible difference is the extra exp on consecutive wins, and therefore levels reached a little sooner. I update the doc comment on `GameOver` to mention the streak and the bonus so it stays true.

A test should pin down several things. The bonus sequence for streaks 0, 1, 2, 6 and 10 should be 0, 0, 1, 5 and 5. A loss should reset the streak to 0 and give no bonus. A revive followed by a win should continue the old streak instead of restarting at 1. The streak should be read back from PlayerPrefs by `Start`, so it survives a restart.

@@ -15,10 +15,23 @@
 {
     public Enum_GameState gameState = Enum_GameState.GameReady;
 
+    /// <summary>
+    /// Wins in a row, kept between sessions; a match that is not won ends it.
+    /// </summary>
+    public int winStreak;
+
+    // Saved under its own key, next to the keys in Const.
+    const string PlayerPrefsWinStreak = "WinStreak";
+    // Most extra exp a single win can earn from the streak.
+    const int MaxStreakBonus = 5;
+    // The streak a loss has just ended, given back if the human is revived.
+    int streakBeforeLoss;
+
     void Start()
     {
         // Needs UIEvent's indexes, so UIEvent's Start must have run first.
         Singleton<UIEvent>.Instance.SpinnerImforInit();
+        winStreak = PlayerPrefs.GetInt(PlayerPrefsWinStreak, 0);
         if (PlayerPrefs.HasKey(Const.PlayerPrefsSpinnerIndex))
         {
             Singleton<PlayerManager>.Instance.SetSpinner(Singleton<PlayerManager>.Instance.human.transform, PlayerPrefs.GetInt(Const.PlayerPrefsSpinnerIndex));
@@ -39,8 +52,9 @@
     }
 
     /// <summary>
-    /// Rank 1 while the human is alive, else one more than the players left; a win counts, and
-    /// the human's score goes to exp, every 10 exp a level.
+    /// Rank 1 while the human is alive, else one more than the players left; a win counts and
+    /// lengthens the win streak, any other rank ends it. The human's score, plus the streak bonus,
+    /// goes to exp, every 10 exp a level.
     /// </summary>
     public void GameOver()
     {
@@ -58,14 +72,34 @@
         {
             data.winCount++;
             PlayerPrefs.SetInt(Const.PlayerPrefsWinCount, data.winCount);
+            winStreak++;
         }
-        data.exp += human.score;
+        else
+        {
+            streakBeforeLoss = winStreak;
+            winStreak = 0;
+        }
+        SaveWinStreak();
+        data.exp += human.score + StreakBonus();
         data.level = 1 + data.exp / 10;
         PlayerPrefs.SetInt(Const.PlayerPrefsExp, data.exp);
         PlayerPrefs.SetInt(Const.PlayerPrefsLevel, data.level);
         Singleton<UIEvent>.Instance.UpdateWinTxt();
         Singleton<UIEvent>.Instance.UpdateLevelText();
         Singleton<UIEvent>.Instance.ShowGameOver(rank, human.killCount, killer);
+    }
+
+    /// <summary>
+    /// Extra exp for the current streak: nothing for a first win or a loss, then one more for
+    /// each further win in a row, up to MaxStreakBonus.
+    /// </summary>
+    public int StreakBonus()
+    {
+        if (winStreak < 2)
+        {
+            return 0;
+        }
+        return Mathf.Min(winStreak - 1, MaxStreakBonus);
     }
 
     public void OnTryBtnClick(int index)
@@ -105,6 +139,7 @@
                 break;
             case RewardType.Revive:
                 // The human is back in play, still, at the ring's centre; a revive is offered once.
+                // The loss does not stand, so the streak it ended is given back.
                 PlayerManager players = Singleton<PlayerManager>.Instance;
                 Player human = players.human.GetComponent<Player>();
                 Singleton<UIEvent>.Instance.gameOverPanel.GetComponent<PanelGameOver>().hadGetReward = true;
@@ -115,7 +150,17 @@
                 human.rigid.velocity = Vector3.zero;
                 gameState = Enum_GameState.GameStart;
                 players.ClearTarget();
+                winStreak = streakBeforeLoss;
+                SaveWinStreak();
                 break;
         }
     }
+
+    /// <summary>
+    /// Keeps the streak for the next session.
+    /// </summary>
+    void SaveWinStreak()
+    {
+        PlayerPrefs.SetInt(PlayerPrefsWinStreak, winStreak);
+    }
 }
